An arena robot that is walking toward the main character to get within skill distance does not wind that walk up when one of the two dies. If the main character dies or its object disappears mid-chase, the robot never stops and the server gets no stop message, so both sides are left with a stale walk. If the robot dies mid-chase, it can still act on the chase. When the target is lost, a living robot should stop once, locally and on the server. A dead robot should just give up the chase, sending nothing for it.

The chase is a small piece of state: bSkillMove says the robot is walking toward the target, and the polling in UpdateSkillMove decides when that walk ends. The code clearly means to cover a lost target, because the polling has a branch for TrageTrans being null or the main character being dead. That branch clears the flag, calls Player.Stop and sends the stop message. The trouble is where Update puts its guards. It returns as soon as TrageTrans is null, and again as soon as m_dead is true, so the frame ends before the polling gets a turn. The cleanup exists but is effectively unreachable.

Take a chase in progress with bSkillMove true when the main character dies. Under the present lines every following frame hits the m_dead check and returns; there is no Player.Stop, no stop message, and bSkillMove stays true. The robot presumably walks on to the last point it was given. If the main character were ever revived, the robot would also resume the old chase with the old skill. With the new lines, the first such frame clears bSkillMove, stops the robot where it stands and sends one stop message. The second frame finds the flag already false and does nothing.

The other side of the fight has a gap too. The polling asks whether the target is dead but never whether the robot is. Suppose the robot dies with SkillRange at 3 and the target 2 units away. The distance test 2 <= 3 passes, so the present code calls Player.Stop on a dead player, reports a stop and goes on toward the remembered skill. With the new lines the Player.m_bDead check comes first, the flag is cleared and the method returns before the distance is even measured.

I considered simply moving the dead-target guard below the chase polling in Update, which would make the existing branch reachable. That would let the AI tick run against a dead target unless I guarded it separately, and the stop would wait for the 0.1 s poll. Reacting in the guard itself is simpler: Update already knows the target is lost, so it ends the chase there and returns as before. The branch inside the polling then has no purpose for the target, and its place goes to the check on the robot itself.

Ending a chase is now needed from three situations: target lost, robot dead, and target in range. I want one private method for it, StopSkillMove. It returns at once when bSkillMove is false, which matters because Update calls it on every frame after the target is lost, and the server should hear one stop rather than a stream. The in-range case uses it too. The flag is cleared before Player.Stop there instead of after SendStopMoveMsg, but the flag is private to this class and the chase is over either way.

For a dead robot I deliberately skip Player.Stop and the message. Stop probably changes the character's state, and pushing a dead player through it risks disturbing whatever the death handling has set up; that handling is elsewhere and I only infer this. Keeping the check inside StopSkillMove also covers both characters dying in the same frame, where Update takes the target-lost path with a dead robot.

The guard order in Update has to change slightly. StopSkillMove reads Player, so the Player null check must come before the target check. Evaluating TrageTrans first within the combined condition keeps m_control from being touched when the target's transform is gone, as today. Before setup nothing changes in effect: Player is null and Update returns. The manager adds this component and calls InitFightData straight away, so that window is short anyway. The IsBeginFight check stays first; if the fight flag drops in the same frame as the death, the stop is not reached, and that still has to be checked.

A test should pin the number of stops. Killing the target mid-chase should give exactly one Player.Stop and one stop message over several frames, and killing it with no chase should give none. Killing the robot mid-chase should clear the chase and send nothing, both in and out of range. Reaching the target with both alive should still stop once and carry on to the remembered skill. The comments on Update and UpdateSkillMove describe the old split, so they need to follow.

@@ -98,20 +98,19 @@
 
     void Update()
     {
-        // Nothing runs before the fight begins, before InitFightData has set the target and
-        // Player, or after the main character dies.
+        // Nothing runs before the fight begins or before InitFightData has set the target and
+        // Player. Once the target is gone or dead, only a chase in progress is wound up.
         if (!SingleInstance<Helpers>.instance.IsBeginFight)
             return;
 
-        if (TrageTrans == null)
-            return;
-
         if (Player == null)
             return;
-        
-
-        if (MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_dead)
-            return;
+
+        if (TrageTrans == null || MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_dead)
+        {
+            StopSkillMove();
+            return;
+        }
 
         // Example: once pooltime drops below zero (say -0.01) the AI runs, and the next run comes
         // a little over 0.5 s later.
@@ -286,8 +285,27 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s while chasing. If the target is gone or dead, the robot stops locally and
-    /// on the server and drops the chase. In range, it stops and retries the remembered skill
+    /// Ends the chase, if there is one, so repeated calls are harmless. A living robot also stops
+    /// where it stands, locally and on the server; a dead one only drops the chase.
+    /// </summary>
+    private void StopSkillMove()
+    {
+        if (!bSkillMove)
+            return;
+
+        bSkillMove = false;
+
+        if (Player.m_bDead)
+            return;
+
+        Player.Stop(Player.transform.localPosition, Player.transform.localPosition, MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime, MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime);
+        SendStopMoveMsg();
+    }
+
+    /// <summary>
+    /// Polls every 0.1 s while chasing. If the robot itself has died, the chase is dropped; a
+    /// target that is gone or dead is handled in Update before this runs. In range, it stops and
+    /// retries the remembered skill
     /// through UseSkill; if that fails for MP or cooldown, the chase simply ends. Otherwise the
     /// target's current position is fed to TragetVec to re-path.
     /// </summary>
@@ -300,23 +318,17 @@
             {
                 skillMovejudge = 0.1f;
 
-                //原本攻击对象已经死亡,不再进行技能移动
-                if (null == TrageTrans || MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_dead)
-                {
-                    bSkillMove = false;
-                    Player.Stop(Player.transform.localPosition, Player.transform.localPosition, MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime, MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime);
-
-
-                    SendStopMoveMsg();    
+                //机器人自己已经死亡,不再进行技能移动
+                if (Player.m_bDead)
+                {
+                    StopSkillMove();
                     return;
                 }
                 
                 //相对地图来说,在技能距离之内
                 if (Vector3.Distance(TrageTrans.localPosition, Player.transform.localPosition) <= SkillRange || Vector3.Distance(Player.transform.localPosition, TrageTrans.localPosition) <= 1)
                 {
-                    Player.Stop(Player.transform.localPosition, Player.transform.localPosition, MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime, MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime);
-                    SendStopMoveMsg();
-                    bSkillMove = false;
+                    StopSkillMove();
 
                     // A zero id means no skill was recorded, so there is nothing to cast.
                     if (currentSkillId == 0)
